Window outlines leave gaps wherever an edge keeps a single trend. A curved window gets points along its two plunge arcs but none along the two sides joining them, and its second corner is never in the outline. A freehand edge whose ends share a trend contributes no points at all. On a sphere, such a jump becomes a chord instead of following the surface.

Callers should be able to ask, per outline, for these edges to be followed like the others, with the second corner included. Callers who don't ask must get exactly today's points.

The outline of a curved window is built from two arcs, each at a constant plunge. The first runs from the first corner's trend to the end trend; the second walks back at the other plunge. Nothing is sampled between them, so the list simply jumps from one plunge to the other at each end. The closing point then bridges the second jump.

The return arc starts at t = (resolution − 1)/resolution, and the comment there says outright that t = 1 is not added. That missing point is the window's second corner. The side at the end trend is therefore not just unsampled but slightly slanted, since it lands one step short of where it should.

Freehand outlines have a related hole. The segment method returns an empty list as soon as the trend difference is zero, whatever the plunges are. Simply dropping that early return doesn't work: the step count is the resolution scaled by the trend difference, so it would be zero, deltaT would be infinite, and the first sample would be taken at zero times infinity, which is NaN. An edge of constant trend needs a step count that doesn't come from its trend.

On a flat stereonet these jumps are mostly forgivable, because a line of constant trend is radial and a straight stroke covers it. On a sphere the straight stroke passes beneath the surface. I know the program has a 3D window drawing that takes its boundary points from GetWindowGeneric, so the need is a real one, though whether that caller bends long gaps itself still has to be checked.

I make this opt-in through a trailing optional bool that defaults to false. Always sampling the sides would be simpler, but it would change the number of points every present caller receives, and the curved comment documents that number. Both the 2D and the 3D callers use the three-argument form of GetWindowGeneric, which keeps compiling and keeps its result. Anything already compiled against these methods has to be rebuilt, because an optional parameter still alters the signature.

For the path itself I reuse PlaneDrawing.GetGreatCircleSphericalPointSegment, which the freehand segments already rely on. A line of constant trend lies on a vertical great circle, so that function describes exactly the edge I want, and I don't have to do arithmetic on plunges. It is probably indifferent to the plane being vertical, but no equal-trend pair reaches it from the freehand path today, so that is the first thing to confirm.

For the step count I take a quarter of the resolution, rounded up and never below one. Plunges presumably run from 0 to 90 degrees, so such an edge is at most a quarter turn, and its steps are then no wider than those of a full circle at the same resolution. Measuring the plunge difference would give fewer points on short edges, but the fixed count is predictable and cheap. With a resolution of 4 or less there is one step and so no intermediate point, though the second corner still appears.

Take a curved window with corners at trend 30, plunge 10 and trend 90, plunge 50, at resolution 100. Today the first arc gives 101 points ending at 90/10, the next point is 89.4/50, the return arc gives 100 points, and the closing point makes 202. The point 90/50 is nowhere in the list. With the option on, 90/10 is followed by 24 intermediate points, about 1.6 degrees apart if the path is evenly parametrised, then by 90/50, and only then by 89.4/50. After 30/50 another 24 points lead back to 30/10. That makes 251 in all.

For a freehand edge from 40/20 to 40/70 at the same resolution, the present code returns an empty list. With the option it returns 26 points: both ends and 24 between them, roughly 2 degrees apart. Including both ends matches the other freehand segments, so shared vertices still appear twice, as the loop's comment already says.

The shared helper adds interior points only. That lets the curved outline place its second corner once, explicitly, and lets the existing closing step repeat the very first point rather than a recomputed neighbour of it. If the helper returned the end points as well, the curved outline would pick up doubled corners it doesn't have now.

Degenerate shapes need care, since two coincident points don't define a great circle. A curved window whose corners share a plunge has no side to trace, so it falls back to today's outline even with the option on. A freehand edge whose ends are equal still yields nothing, which also covers a polygon of one vertex joined to itself. Both guards lean on Equals comparing by value, which is probably how these bearing types behave but is worth confirming.

There is a limit I accept. Only edges with exactly equal trends are treated this way. A steep freehand edge whose trend differs by one degree still gets its count from that degree, which at resolution 100 is a single step. Giving every edge a quarter of the resolution would flood a finely drawn polygon with points, so I leave that rule alone. Circular windows have no edge of constant trend, so the generic method has nothing to pass on to them.

Tests should pin the default first: 202 points for the window above and an empty segment for equal trends. With the option on, they should check the count of 251, that 90/50 follows the first side, that the last point equals the first, and that every side point keeps its trend within a tolerance. A freehand triangle with one equal-trend edge, passed through GetWindowGeneric, would show that the choice reaches the segments. The equal-plunge window and the repeated vertex deserve a case each.

@@ -28,7 +28,12 @@
         ConeDrawing.GetCone(window, resolution, out windowCurve, out _);
     }
 
-    public static void GetWindow(CurvedWindow window, int resolution, out IList<TrendPlunge> windowCurve)
+    /// <summary>
+    /// Gets the two constant-plunge arcs of a curved window. The constant-trend sides between them
+    /// are only sampled when traceTrendEdges is set.
+    /// </summary>
+    public static void GetWindow(CurvedWindow window, int resolution, out IList<TrendPlunge> windowCurve,
+        bool traceTrendEdges = false)
     {
         windowCurve = new List<TrendPlunge>((2 * (resolution + 1)));
         double deltaT = 1.0 / (resolution);
@@ -49,13 +54,31 @@
 
         var trendPlungeGetSecond = TrendLineDrawing.GetTrendCurveSphericalPoint(startingBearing, endTrendBearing,
             window.SecondCorner.PlungeBearing);
+        // Corners at the same plunge leave no side to trace, because both arcs coincide.
+        var traceSides = traceTrendEdges &&
+                         !window.FirstCorner.PlungeBearing.Equals(window.SecondCorner.PlungeBearing);
+        if (traceSides)
+        {
+            // This side runs from the end of the first arc to the second corner, which is the
+            // t = 1 point of the return arc.
+            var secondCorner = trendPlungeGetSecond(1.0);
+            AddTrendEdgeInterior(windowCurve, windowCurve[windowCurve.Count - 1], secondCorner, resolution);
+            windowCurve.Add(secondCorner);
+        }
+
         // The return arc walks back along the second corner's plunge from t = (resolution −
-        // 1)/resolution, so its t = 1 point is not added. With the closing point, the list ends
-        // with 2·(resolution + 1) entries.
+        // 1)/resolution. Its t = 1 point is only present when the sides are traced. Without them,
+        // the list ends with 2·(resolution + 1) entries, counting the closing point.
         for (int i = resolution - 1; i >= 0; --i)
         {
             var trendPlunge = trendPlungeGetSecond(i * deltaT);
             windowCurve.Add(trendPlunge);
+        }
+
+        if (traceSides)
+        {
+            // The other side leads from the end of the return arc back to the first corner.
+            AddTrendEdgeInterior(windowCurve, windowCurve[windowCurve.Count - 1], windowCurve[0], resolution);
         }
 
         //// Close the circle
@@ -65,7 +88,12 @@
         }
     }
 
-    public static void GetWindow(FreehandWindow window, int resolution, out IList<TrendPlunge> windowCurve)
+    /// <summary>
+    /// Gets the great-circle segments of a freehand window. Edges whose ends share a trend are only
+    /// sampled when traceTrendEdges is set.
+    /// </summary>
+    public static void GetWindow(FreehandWindow window, int resolution, out IList<TrendPlunge> windowCurve,
+        bool traceTrendEdges = false)
     {
         windowCurve = new List<TrendPlunge>();
         for (int i = 0; i < window.Polygon.Count; ++i)
@@ -74,7 +102,8 @@
             // The modulo joins the last vertex back to the first. Each segment includes both of
             // its end points, so shared vertices appear twice.
             var nextPoint = window.Polygon[(i + 1) % window.Polygon.Count];
-            ((List<TrendPlunge>)windowCurve).AddRange(GetFreehandLineSegment(currentPoint, nextPoint, resolution));
+            ((List<TrendPlunge>)windowCurve).AddRange(
+                GetFreehandLineSegment(currentPoint, nextPoint, resolution, traceTrendEdges));
         }
 
         //// Close the loop if there is actually a shape present
@@ -84,12 +113,23 @@
         }
     }
 
-    public static IList<TrendPlunge> GetFreehandLineSegment(TrendPlunge current, TrendPlunge next, int resolution)
+    public static IList<TrendPlunge> GetFreehandLineSegment(TrendPlunge current, TrendPlunge next, int resolution,
+        bool traceTrendEdges = false)
     {
         List<TrendPlunge> ret = new List<TrendPlunge>();
         var angle = TrendBearing.MeasureShortestAngle(current.TrendBearing, next.TrendBearing);
-        // Two points with the same trend give no segment points, whatever their plunges.
-        if (angle == TrendBearing.ANGLE_0) return ret;
+        if (angle == TrendBearing.ANGLE_0)
+        {
+            // The step count below comes from the trend difference, so two points with the same
+            // trend need their own sampling. They give no segment points unless the caller asks
+            // for them, and none when the points are equal.
+            if (!traceTrendEdges || current.Equals(next)) return ret;
+            ret.Add(current);
+            AddTrendEdgeInterior(ret, current, next, resolution);
+            ret.Add(next);
+            return ret;
+        }
+
         var pathFunc = PlaneDrawing.GetGreatCircleSphericalPointSegment(current, next);
         // The number of steps scales with the trend difference as a share of a full turn. For
         // example, resolution 72 and a 90-degree difference give 18 steps, so 19 points.
@@ -105,11 +145,34 @@
         return ret;
     }
 
-    public static void GetWindowGeneric(IPoleWindow window, int resolution, out IList<TrendPlunge> windowCurve)
+    /// <summary>
+    /// Adds the points between two ends that share a trend but not a plunge, leaving out both ends
+    /// </summary>
+    private static void AddTrendEdgeInterior(IList<TrendPlunge> curve, TrendPlunge start, TrendPlunge end,
+        int resolution)
+    {
+        // An edge of constant trend lies on a vertical great circle.
+        var pathFunc = PlaneDrawing.GetGreatCircleSphericalPointSegment(start, end);
+        // Such an edge spans at most a quarter turn, so a quarter of the resolution keeps its steps
+        // no wider than those of a full circle.
+        var numSteps = Math.Max(1, (int)Math.Ceiling(resolution / 4.0));
+        double deltaT = 1.0 / numSteps;
+        for (int i = 1; i < numSteps; ++i)
+        {
+            curve.Add(pathFunc(i * deltaT));
+        }
+    }
+
+    /// <summary>
+    /// Gets the outline of any supported window. With traceTrendEdges set, edges that keep a single
+    /// trend are sampled too; circular windows have no such edges.
+    /// </summary>
+    public static void GetWindowGeneric(IPoleWindow window, int resolution, out IList<TrendPlunge> windowCurve,
+        bool traceTrendEdges = false)
     {
         if (window is CurvedWindow cw)
         {
-            GetWindow(cw, resolution, out windowCurve);
+            GetWindow(cw, resolution, out windowCurve, traceTrendEdges);
         }
         else if (window is CircularWindow circ)
         {
@@ -117,7 +180,7 @@
         }
         else if (window is FreehandWindow fw)
         {
-            GetWindow(fw, resolution, out windowCurve);
+            GetWindow(fw, resolution, out windowCurve, traceTrendEdges);
         }
         else
         {
